Every command-line verb answers on the console with one string of JSON. That suits scripts, but somebody who runs `--list` in a terminal has to pick mod names, versions and apply order out of raw JSON by eye. Please accept `--text`, in any letter case, next to any verb. The console should then show the messages, the game and launcher state, and an aligned table of the mods. A file requested with `--out` must still receive the JSON, the exit code must keep its meaning, and commands without `--text` must print exactly what they print today.

`Output` is where an answer leaves the process. It writes `answer` to `outFile` when one is given, and then sends the same string plus a line break to standard output. The console therefore always gets JSON, whoever is reading. That is right for a script and poor for a person, because the list of mods arrives as an array of objects with the interesting values spread between the keys.

The command line offers no way to ask for anything else. `Parse` recognises `--out`, and an argument that no earlier branch takes ends in `items.Add(args[i])`. If I run `--list --text` now, `--text` becomes an ordinary item and the console still receives JSON. Under the new lines the same call leaves `items` empty, sets `text` to true, and the console receives lines and a table.

I want the choice to belong to the process that was started from the terminal. `TryForward` gets its reply from a running launcher as a JSON string and passes it to `Output` locally, and `RunHere` passes its own JSON to the same method. If the rendering sits at `Output`, both routes behave alike. The running launcher does not need to know about `--text` at all.

The alternative is to send the flag along with the verb and let the serving launcher build the text. I reject that because it changes what crosses the pipe, and a launcher that is already running would probably not understand the extra field. It would also leave the caller without JSON for the `--out` file. Rendering from the finished answer avoids both problems.

`Parse` grows a fourth tuple element, `text`, and both places that deconstruct its result have to follow. The new check comes first in the loop and uses `continue`, so the flag never reaches `items`. That matters for verbs that treat each item as a name or a path, because they would otherwise probably complain about something called `--text`. The comparison ignores case, as the one for `--out` does.

One combination deserves a thought: `--out --text`. The `--out` branch consumes the next argument, so `--text` is then taken as the name of the output file and the console stays on JSON. I keep it that way, since `--out` already takes whatever follows it. In the order `--text --out state.json` both work together, with JSON in the file and text on the console.

`Output` is also called by the launcher window with two arguments, for a `local` command given at startup. I therefore add `text` as an optional last parameter with the default false, so that call compiles and prints JSON as it does now. The launcher seems to collect those startup paths through its own parsing, and it still has to be checked that this parsing does not take `--text` for a path.

The order inside `Output` matters too. The file is written from `answer` before any rendering happens, so its content cannot depend on the flag. The rendering itself runs inside the existing `try` around the console write, where failures are already ignored. The exit code is worked out afterwards from `answer`, not from the rendered text, so a problem in the layout cannot turn a successful command into a failed one.

The renderer, `AsText`, starts with the messages, one line each, as level, colon and text. Take the answer `{"ok":false,"messages":[{"level":"error","text":"pipe closed"}]}`. Today the console shows that string literally. With `--text` it shows `error: pipe closed`, and the exit code is 1 in both cases. This answer has no `mods` list, so the renderer stops after the messages instead of printing a block of empty state fields.

For a full answer the state follows, with labels padded to the longest one and a dash for an empty value. A missing game name is shown as not found, because a bare dash would say too little there. When `game_running` is true, the game line says so. The line about mods being switched off appears only when `mods_off` is true, since it would be noise in the normal case.

The table takes its column widths from its own contents, including the headings. For a single mod with `apply_order` 3, `enabled` true, `kind` `custom`, `version` `1.2`, `name` `foo.fifamod` and no title, the row reads 3, on, custom, 1.2, foo.fifamod, each value under its heading. The empty title and details cells leave no trailing blanks because the row ends with `TrimEnd`. An inactive mod has a null `apply_order` and gets an empty first cell. I keep the rows in the order of the answer, so the text and the JSON can be compared directly.

Cell values need a little care. The numeric type that `Json.Parse` yields for `apply_order` is something I do not want to depend on, so `Cell` converts with the invariant culture and turns null into an empty string. A title comes from a mod file and could contain a line break, which would tear the table apart, so line breaks and tabs become one space. Ordinary spaces stay untouched, because file names and folder paths may contain several in a row.

Labels go through `T.S`, like the other texts for users. Messages and the closing note arrive ready-made in the answer, so a forwarded command could in principle mix two languages if the two processes differ. I accept that, as translating finished messages here is not possible. With an empty mod list the renderer says that there are no mods and leaves out the note, which speaks about mods that are not there.

A test should start the program as a child process with standard output redirected, because `Output` writes to `Console.OpenStandardOutput()` directly and replacing `Console.Out` would not catch it. It should pin down that `--list` alone still yields parseable JSON, and that `--LIST --Text` yields the table. It should also check that the `--out` file parses as JSON when `--text` is present, and that a failing verb returns 1 with and without the flag. An answer that is not a JSON object should come out unchanged, which `AsText` ensures by returning its input.

@@ -5,7 +5,8 @@
  * already serving through Remote.Serve. When no launcher answers, RunHere runs the same Execute in
  * this process. Execute applies the verb, records messages, and returns the State JSON with "ok"
  * and "messages" put first. Output writes that JSON to an optional file and to the console, and
- * turns "ok" into the exit code.
+ * turns "ok" into the exit code. With --text the console gets lines and a table for a reader
+ * instead of the JSON; the file always gets the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -237,14 +238,17 @@
 
         // De paden uit --local worden volledig gemaakt. Een map geeft alle .fifamod's
         // erin, gesorteerd.
-        static (string verb, List<string> items, string outFile) Parse(string[] args)
+        static (string verb, List<string> items, string outFile, bool text) Parse(string[] args)
         {
             // Strips leading dashes and lowercases, so "--Local" becomes "local".
             var verb = args[0].TrimStart('-').ToLowerInvariant();
             var items = new List<string>();
             string outFile = null;
+            bool text = false;
             for (int i = 1; i < args.Length; i++)
             {
+                // "--text" only concerns the console of this process, so it never becomes an item.
+                if (args[i].Equals("--text", StringComparison.OrdinalIgnoreCase)) { text = true; continue; }
                 // "--out" takes the next argument as the output file. As the last argument it has
                 // no value and is handled like any other item.
                 if (args[i].Equals("--out", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
@@ -255,7 +259,7 @@
                 else items.Add(args[i]);
             }
 
-            return (verb, items, outFile);
+            return (verb, items, outFile, text);
         }
 
         // Stuurt de opdracht naar een al draaiende launcher.
@@ -265,7 +269,7 @@
             exitCode = 0;
             // Returning false tells the caller no launcher handled the command.
             if (Environment.GetEnvironmentVariable(NoForward) == "1") return false;
-            var (verb, items, outFile) = Parse(args);
+            var (verb, items, outFile, text) = Parse(args);
 
             string answer;
             try
@@ -287,19 +291,127 @@
             catch (TimeoutException) { return false; }
             catch (System.IO.IOException) { return false; }
             // Output's exit code is handed back, and true means a launcher did answer.
-            exitCode = Output(answer, outFile);
+            exitCode = Output(answer, outFile, text);
             return true;
         }
 
         public static int RunHere(string[] args)
         {
-            var (verb, items, outFile) = Parse(args);
+            var (verb, items, outFile, text) = Parse(args);
             // Runs the verb against a fresh Launcher environment, with no report callback, using
             // the mode string shown in State.
-            return Output(Json.Write(Execute(new Launcher().Env(), verb, items, null, "geen venster")), outFile);
-        }
-
-        internal static int Output(string answer, string outFile)
+            return Output(Json.Write(Execute(new Launcher().Env(), verb, items, null, "geen venster")), outFile, text);
+        }
+
+        // ------------------------------------------------------------------ tekst voor de console
+
+        /// <summary>
+        /// Turns an answer into lines for a reader: first the messages, then the state, then one
+        /// row per mod. Text that does not parse to an object is returned as it came.
+        /// </summary>
+        static string AsText(string answer)
+        {
+            JObject d = null;
+            try { d = Json.Parse(answer) as JObject; } catch (Exception) { }
+            if (d == null) return answer;
+
+            var lines = new List<string>();
+            foreach (var m in Objects(d["messages"]))
+                lines.Add(Cell(m["level"]) + ": " + Cell(m["text"]));
+
+            // An answer without state fields has only messages to show.
+            if (!(d["mods"] is List<object>)) return string.Join("\r\n", lines);
+            if (lines.Count > 0) lines.Add("");
+
+            var game = Cell(d["game"]);
+            if (game.Length == 0) game = T.S("niet gevonden", "not found");
+            if (d["game_running"] is bool running && running) game += T.S(" (draait)", " (running)");
+            var leagueOptions = (d["league_options"] as List<object> ?? new List<object>()).Select(Cell);
+            var fields = new List<(string label, string value)>
+            {
+                ("Launcher", Cell(d["launcher"]) + " (" + Cell(d["mode"]) + ")"),
+                (T.S("Spel", "Game"), game),
+                (T.S("Programma", "Program"), Cell(d["game_exe"])),
+                (T.S("Modmap", "Mods folder"), Cell(d["mods_folder"])),
+                (T.S("Competitie-opties", "League options"), string.Join(", ", leagueOptions)),
+            };
+            if (d["mods_off"] is bool off && off) fields.Add(("Mods", T.S("uitgezet", "switched off")));
+            int wide = fields.Max(f => f.label.Length);
+            foreach (var f in fields)
+                lines.Add(f.label.PadRight(wide) + "  " + (f.value.Length > 0 ? f.value : "-"));
+
+            lines.Add("");
+            var mods = Objects(d["mods"]).ToList();
+            if (mods.Count == 0) lines.Add(T.S("Geen mods in de lijst.", "No mods in the list."));
+            else
+            {
+                lines.AddRange(Table(mods));
+                lines.Add("");
+                lines.Add(Cell(d["note"]));
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// A heading and one row per mod, in the order of the answer. Each column is as wide as its
+        /// longest cell.
+        /// </summary>
+        static IEnumerable<string> Table(List<JObject> mods)
+        {
+            var rows = new List<string[]>
+            {
+                new[]
+                {
+                    "#", T.S("Stand", "State"), T.S("Soort", "Kind"), T.S("Versie", "Version"),
+                    T.S("Naam", "Name"), T.S("Titel", "Title"), T.S("Bijzonderheden", "Details")
+                }
+            };
+            foreach (var m in mods)
+            {
+                bool enabled = m["enabled"] is bool on && on;
+                rows.Add(new[]
+                {
+                    Cell(m["apply_order"]), enabled ? T.S("aan", "on") : T.S("uit", "off"), Cell(m["kind"]),
+                    Cell(m["version"]), Cell(m["name"]), Cell(m["title"]), Details(m)
+                });
+            }
+
+            var widths = Enumerable.Range(0, rows[0].Length).Select(c => rows.Max(r => r[c].Length)).ToArray();
+            // The order number is aligned to the right, everything else to the left.
+            foreach (var row in rows)
+                yield return string.Join("  ", row.Select((cell, c) =>
+                    c == 0 ? cell.PadLeft(widths[c]) : cell.PadRight(widths[c]))).TrimEnd();
+        }
+
+        static string Details(JObject mod)
+        {
+            var parts = new List<string>();
+            var overrides = Cell(mod["overrides"]);
+            var needs = Cell(mod["needs"]);
+            if (overrides.Length > 0) parts.Add(T.S("gaat voor ", "overrides ") + overrides);
+            if (needs.Length > 0) parts.Add(T.S("vereist ", "needs ") + needs);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Null gives an empty string. Line breaks and tabs become one space, so a value never
+        /// breaks its row; ordinary spaces stay, because paths may contain them.
+        /// </summary>
+        static string Cell(object value)
+        {
+            var s = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            return Regex.Replace(s, @"[\r\n\t]+", " ");
+        }
+
+        static IEnumerable<JObject> Objects(object list)
+        {
+            return (list as List<object> ?? new List<object>()).OfType<JObject>();
+        }
+
+        /// <summary>
+        /// The file always gets the JSON. With text set, the console gets AsText of it instead.
+        /// </summary>
+        internal static int Output(string answer, string outFile, bool text = false)
         {
             // Written as UTF-8 without a byte order mark. An error writing this file is not caught
             // here.
@@ -310,7 +422,7 @@
             {
                 AttachConsole(-1);
                 var o = Console.OpenStandardOutput();
-                var bytes = new UTF8Encoding(false).GetBytes(answer + "\r\n");
+                var bytes = new UTF8Encoding(false).GetBytes((text ? AsText(answer) : answer) + "\r\n");
                 o.Write(bytes, 0, bytes.Length);
                 o.Flush();
             }
